Every time rain is opened and closed, the rain manager leaves objects behind. The rain, splash and lightning materials it creates for each rain are never destroyed. When splashes are switched off, the splash template object sits at the scene root for the whole rain and is never removed. If the rain is torn down after the resources have loaded but before the groups are built, the rain template is stranded the same way.

In a session where weather comes and goes often, these leftovers pile up. After a close, nothing the manager created should remain.

InitInfo builds a fresh set of resources each time a rain load completes. It creates a "rain" GameObject with a new Material on the rain shader, set as its sharedMaterial. It creates a "splash" GameObject with its own new Material. It creates a lightning cube whose renderer gets a third new Material, lightMat. The two objects act as templates. Load later adopts them as child 0 of the first rain group and as the first splash under splash_root, and clones them for the other slots.

Teardown goes through DestroyAllObject. It destroys the rain groups, the splash list, splash_root, the lightning cube and the rain camera. It destroys nothing else.

Destroying a GameObject does not destroy a Material that was created with new Material and assigned to its renderer. That holds for the rain and splash materials assigned through sharedMaterial, and for lightMat assigned to the cube. Only the renderer reference goes away. So every open and close cycle strands three Material instances. The manager is DontDestroyOnLoad and is reused for the whole session, so these accumulate. Three rains leave nine orphaned materials behind, each still holding a texture.

The templates have a similar gap. When m_splash.open is false, Load skips the whole splash branch. The "splash" object made in InitInfo is then never parented and never destroyed. It stays at the scene root, on the Water layer, until the scene unloads.

The rain template has the same exposure in a narrower window. InitInfo sets the state to Load, and Load runs on the next Update. ChangeSceneToClear calls ForceCloseRain, and ForceCloseRain can run in between. If it does, groupList is still empty and the "rain" object has no parent, so DestroyAllObject misses it. The same happens when Load bails out at the top because a camera is gone. It calls DestroyRainImmediately before any group exists.

I want the manager to own what it creates. The three materials go into the info classes next to the objects that use them: RainInfo, SplashInfo and LightInfo each gain a Material field. InitInfo stores each new material there right after setting its mainTexture. Teardown then has a handle on exactly what this rain created. It never has to guess which material a renderer happens to hold.

For the templates, I add one private helper that DestroyAllObject calls right after it destroys the lightning cube. The helper's rule is simple. A template that still has no parent was never placed, so it is destroyed here. A template with a parent was adopted by Load, and it goes away with its group or with splash_root.

I considered destroying the templates unconditionally. In the ForceCloseRain-during-Update case that destroys the adopted template a second time in the same call as its group. I would rather not depend on Unity tolerating that. The parent check keeps each object destroyed by exactly one path. The helper then nulls the references and destroys the three materials, nulling those too.

Unity's deferred Destroy makes the order safe. The groups, the splash objects and the cube are destroyed in the same DestroyAllObject call, just before the materials. All of it takes effect at the end of the frame, so no live renderer ever draws with a destroyed material.

On the normal CloseRain path, the groups are destroyed one by one in ReleaseRain over earlier frames. Only on a later frame does the empty list lead to DestroyRainImmediately. By then the adopted rain template is already Unity-null. The helper's null check skips it, and the materials are destroyed.

For the closed-splash case, I do not want the unused template sitting in the scene for the whole rain and only cleaned up at the end. Load gets an else branch on the m_splash.open test that destroys m_splash.splashObject and nulls it straight away. When teardown comes, the helper finds the reference null and skips it. The splash material is still destroyed in the helper, because InitInfo created it either way.

I am leaving the other loaded resources alone: the meshes from the loader, the rain and splash textures, and m_tileMap.normal. Those come from the asset bundle and are not instances this class created, so destroying them is not its business. The lightning cube's own collider and mesh go with the cube, as they already do.

The existing comment in Load still holds. Child 0 is the template, and it is destroyed along with its group. The camera comment in DestroyAllObject is unaffected. The new field and helper comments explain the ownership rule so nobody later "fixes" the parent check away.

Nothing a caller sees changes. GetInstance, CloseRain, ForceCloseRain and ChangeSceneToClear keep their signatures and timing. The manager's own transform still ends a rain with no children, because the unplaced templates and the materials never sat under it. A Lua script calling CloseRain gets the same Release-then-None sequence.

Here are two cases, before and after. Take a rain with splashes on, closed normally. Today one rain material, one splash material and one lightMat outlive it. With the helper, all three are destroyed on the teardown frame, and the adopted templates still go with their parents. Now take SetSplashArg(false, 4) followed by OpenRain. Today a root-level "splash" object appears once the load completes and stays there. Two such rains leave two of them plus six materials. With the new code, the object is destroyed on the Load frame, and nothing is left after CloseRain.

A test should pin this down. It opens rain with splashes closed, lets the load complete and steps one Update. It asserts that no root object named "splash" remains. It then closes, steps until the state returns to None, and checks that the material references the manager created now compare equal to null. A second case calls ForceCloseRain between InitInfo and the first Update. It asserts that no root "rain" object survives. The existing check that the manager's transform has zero children should still pass unchanged.

@@ -35,6 +35,9 @@
         public Mesh[]               rainMeshs = null;
         public int                  meshCount = 10;
         public GameObject           rainObject = null;
+        // Created in InitInfo and shared by the template and its clones, so it is destroyed on
+        // teardown rather than left behind with the renderers.
+        public Material             rainMat = null;
     }
 
     private class SplashInfo
@@ -48,6 +51,8 @@
         public List<Transform>      list = new List<Transform>();
         public float[]              times = null;
         public GameObject           splashObject = null;
+        // Created in InitInfo even when splashes are closed, so teardown always destroys it.
+        public Material             splashMat = null;
 
         public void reset()
         {
@@ -66,6 +71,8 @@
         public float        intensity = 2;
         public int          lightSpriteFrame = 4;
         public Transform    lightTsf = null;
+        // Destroying the cube does not destroy this material, so teardown does it separately.
+        public Material     lightMat = null;
 
         public void reset()
         {
@@ -196,6 +203,7 @@
         {
             Destroy(m_light.lightTsf.gameObject);
         }
+        DestroyTemplatesAndMaterials();
         // Unity reports destroyed objects as null once the destroy takes effect. That lets
         // CreateRainCamera and InitInfo build a new camera the next time.
         if(m_rainCam != null)
@@ -209,6 +217,49 @@
         if(m_playWindSound != null)
         {
             m_playWindSound.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Templates built by InitInfo that never went into the hierarchy are destroyed here. A
+    /// template that Load used as the first child of a group or of the splash root has a parent,
+    /// and it goes away with that parent instead. The materials made in InitInfo belong to this
+    /// manager, so they are destroyed as well; otherwise every open and close leaves three behind.
+    /// </summary>
+    private void DestroyTemplatesAndMaterials()
+    {
+        if(m_rain.rainObject != null)
+        {
+            if(m_rain.rainObject.transform.parent == null)
+            {
+                Destroy(m_rain.rainObject);
+            }
+            m_rain.rainObject = null;
+        }
+        if(m_splash.splashObject != null)
+        {
+            if(m_splash.splashObject.transform.parent == null)
+            {
+                Destroy(m_splash.splashObject);
+            }
+            m_splash.splashObject = null;
+        }
+        // Destroy is deferred to the end of the frame, like the renderers destroyed above, so no
+        // live renderer draws with a destroyed material.
+        if(m_rain.rainMat != null)
+        {
+            Destroy(m_rain.rainMat);
+            m_rain.rainMat = null;
+        }
+        if(m_splash.splashMat != null)
+        {
+            Destroy(m_splash.splashMat);
+            m_splash.splashMat = null;
+        }
+        if(m_light.lightMat != null)
+        {
+            Destroy(m_light.lightMat);
+            m_light.lightMat = null;
         }
     }
 
@@ -400,6 +451,7 @@
         MeshRenderer renderer = (MeshRenderer)obj.AddComponent<MeshRenderer>();
         Material mat1 = new Material(ShaderManager.GetInstance().FindShader("T1/Scene/Rain", true));
         mat1.mainTexture = loader.Load("rain") as Texture2D;
+        m_rain.rainMat = mat1;
         renderer.sharedMaterial = mat1;
         obj.AddComponent<MeshFilter>().mesh = m_rain.rainMeshs[0];
         m_rain.rainObject = obj;
@@ -409,12 +461,14 @@
         renderer = (MeshRenderer)splash.AddComponent<MeshRenderer>();
         Material mat = new Material(ShaderManager.GetInstance().FindShader("T1/Scene/SceneRainSplash", true));
         mat.mainTexture = loader.Load("splash") as Texture2D;
+        m_splash.splashMat = mat;
         renderer.sharedMaterial = mat;
         splash.AddComponent<MeshFilter>().mesh = m_splash.meshes[0];
         m_splash.splashObject = splash;
 
         Material lightMat = new Material(ShaderManager.GetInstance().FindShader("T1/Particles/Additive", true));
         lightMat.mainTexture = loader.Load("light") as Texture2D;
+        m_light.lightMat = lightMat;
         // One frame of a horizontal sprite strip is shown. With 4 frames, the scale is (0.25, 1)
         // and the offset (0.25, 0).
         lightMat.SetTextureScale("_MainTex", new Vector2(1.0f/m_light.lightSpriteFrame, 1f));
@@ -558,6 +612,13 @@
             splash_root.gameObject.SetActive(false);
             m_splash.splash_root = splash_root.gameObject;
             m_splash.active = false;
+        }
+        else if(m_splash.splashObject != null)
+        {
+            // With splashes closed the template is never placed, so it is dropped here instead of
+            // staying at the scene root until the rain is torn down.
+            Destroy(m_splash.splashObject);
+            m_splash.splashObject = null;
         }
         SetState(eRainRunState.Update);
     }
